In SetTranslationsInPdf, five switch statements turn the dowel's head, thread, recess, tip and surface IDs into report text, and they are nearly identical. Each one maps a short, consecutive run of IDs to translation keys. Each one repeats the same fallback text: the generic word followed by the component name in parentheses.

Because of this, adding a component or correcting the fallback format means editing five places and keeping them in step. The goal is to express each mapping once and keep the fallback in a single place.

The output must not change for any ID. That includes:
- the thread label with its " 40°" suffix,
- the component name being read only when the fallback applies.

Today, SetTranslationsInPdf fills five value fields from the dowel's component IDs. Each field has its own switch statement, and each switch has the same shape:
- a few case labels that call Helper.Helper.getWords with a fixed key,
- a default branch that builds getWords("950") + " (" + name + ")", where the name comes from dowel.Screws_type_Head, Screws_type_Thread, Screws_type_Recess, Screws_type_Tip or Screws_type_Surface.

The mappings themselves are short and contiguous:
- head IDs 1 to 4 go to keys "946" to "949",
- recess IDs 6 to 9 go to "951" to "954",
- tip IDs 10 to 12 go to "955" to "957",
- surface IDs 13 and 14 go to "958" and "959",
- thread has only ID 5, mapped to "931" with " 40°" appended.

About eighty lines spell out what is really one rule applied five times with different tables. The fallback string is written out five times. If its format ever changes, say a different separator or a different generic key, someone has to find and change all five copies, and nothing stops one from drifting.

I want one private static helper that takes the ID, the first ID of the run, the array of keys for the run, and a way to get the component name. It computes the index as id minus firstId. If that index falls inside the array, it returns getWords for that key. Otherwise it returns the generic text. The generic text itself goes into a second small helper that takes the name string. The thread case needs it on its own path, because thread's known branch appends a suffix that the others do not have.

The name is passed as a Func<string>, not as a string, and this matters. In the present switches, dowel.Screws_type_Head.GetName() and its siblings are evaluated only inside the default branch. For a known ID such as head ID 2, the navigation property is never touched. If the caller evaluated the name eagerly and passed a plain string, a dowel whose component object is null but whose ID is known would start throwing. It would also do extra work on every call. With a lambda, the getter runs only on the fallback path, exactly as now. System is already imported, so Func needs nothing new.

For thread I keep a conditional expression rather than forcing it through the table helper. The known branch is getWords("931") + " 40°". Pushing that suffix into the table helper would mean a suffix parameter that only one caller uses. A ternary on type_thread_ID == 5 picks between that text and GetOtherComponentText(dowel.Screws_type_Thread.GetName()). Because the ternary evaluates only the chosen side, the name is still read only when the ID is not 5.

I also considered the pattern in the numbers. Every dedicated key except thread's is 945 plus the ID: head 1 gives 946, recess 6 gives 951, tip 10 gives 955, surface 13 gives 958. A one-line formula could replace all the tables. I am not taking that route, for three reasons:
- It ties the component ID numbering to the translation key numbering, which are separate concerns.
- The reader could no longer see which text an ID produces.
- It silently breaks the moment either side is renumbered. Thread ID 5 already breaks the pattern, since 945 plus 5 is the generic key "950".

Explicit key arrays keep each mapping readable next to its field.

A dictionary per component would work too. But these ranges are contiguous and start at known IDs, so an array plus a first ID is simpler and matches how the ranges are already described in the comment above the head switch.

Two examples show the lookup. Head ID 3: today case 3 assigns getWords("948"). With the helper, the index is 3 minus 1, which is 2, and keys[2] is "948", so the result is the same. Surface ID 12: today it falls to the default and produces getWords("950") + " (" + name + ")". With the helper, the index is 12 minus 13, which is -1, so the helper takes the fallback and calls the getter, giving the identical string. Recess ID 10 gives index 4 against a four-element array, so it also falls back, just as the recess switch sends 10 to its default today.

On edge cases, I checked the index computation for extreme IDs. id - firstId is plain unchecked int arithmetic. An ID near int.MinValue could wrap around to a large positive number, but that is still at least keys.Length, so it goes to the fallback like any other unknown ID. Negative results fail the index >= 0 test. No ID can index outside the array. The helpers are private and static, so nothing outside the class sees them, and every public field of PdfTranslations keeps the same assignment semantics.

Comments need mending. The comment above the head switch talks about "a switch's own range" and the default branch. I reword it to describe the per-call ranges and the fallback, and I keep the example that head ID 5 yields the generic word, a space and "(name)". The recess-specific remark about using Screws_type_Recess for the name becomes a note that each call passes its own component's name getter. The thread comment keeps the point that the angle suffix is appended untranslated.

A test should pin down every dedicated ID in each range, checking that it returns the expected key's text:
- head 1 to 4,
- recess 6 to 9,
- tip 10 to 12,
- surface 13 and 14,
- thread 5, including the " 40°" suffix.

It should also cover the boundary IDs just outside each range and check that they produce the generic text with the component's name: 0 and 5 for head, 5 and 10 for recess, 9 and 13 for tip, 12 and 15 for surface, and 4 or 6 for thread. Finally, a test with a known ID and a null component object should confirm that no exception occurs, which proves the name getter is still evaluated lazily.

Nothing else in the method depends on these switches. The fields they fill are still assigned at the same point in the sequence, in the same order, so the rest of SetTranslationsInPdf and the PdfTranslations layout stay as they are.

@@ -175,102 +175,32 @@
 
             this.pdfWords.headType = Helper.Helper.getWords("0140");
             // Component IDs fall in separate ranges: head 1 to 4, thread 5, recess 6 to 9, tip 10
-            // to 12, surface 13 to 14; any ID outside a switch's own range goes to its default
-            // branch.
-            switch (dowel.type_head_ID)
-            {
-                case 1:
-                    this.pdfWords.headTypeValue = Helper.Helper.getWords("946");
-                    break;
-                case 2:
-                    this.pdfWords.headTypeValue = Helper.Helper.getWords("947");
-                    break;
-                case 3:
-                    this.pdfWords.headTypeValue = Helper.Helper.getWords("948");
-                    break;
-                case 4:
-                    this.pdfWords.headTypeValue = Helper.Helper.getWords("949");
-                    break;
-                default:
-                    // Default text is a generic word followed by the head type's own name in
-                    // parentheses; for example an ID of 5 here would give that word, a space and
-                    // "(name)".
-                    this.pdfWords.headTypeValue = Helper.Helper.getWords("950") + " (" + dowel.Screws_type_Head.GetName() + ")";
-                    break;
-            }
+            // to 12, surface 13 to 14; any ID outside a call's own range gets the generic word
+            // followed by that component's own name in parentheses, so for example a head ID of 5
+            // gives that word, a space and "(name)".
+            this.pdfWords.headTypeValue = GetComponentTypeText(dowel.type_head_ID, 1, new string[] { "946", "947", "948", "949" }, () => dowel.Screws_type_Head.GetName());
 
             this.pdfWords.threadType = Helper.Helper.getWords("0141");
-            // Only ID 5 has a dedicated thread label; every other ID uses the generic word plus
-            // the thread type name.
-            switch (dowel.type_thread_ID)
-            {
-                case 5:
-                    // The angle suffix is appended untranslated after the looked-up word.
-                    this.pdfWords.threadTypeValue = Helper.Helper.getWords("931") + " 40°";
-                    break;
-                default:
-                    this.pdfWords.threadTypeValue = Helper.Helper.getWords("950") + " (" + dowel.Screws_type_Thread.GetName() + ")";
-                    break;
-            }
+            // Only ID 5 has a dedicated thread label, with the angle suffix appended untranslated
+            // after the looked-up word; every other ID uses the generic word plus the thread type
+            // name.
+            this.pdfWords.threadTypeValue = (dowel.type_thread_ID == 5) ? Helper.Helper.getWords("931") + " 40°" : GetOtherComponentText(dowel.Screws_type_Thread.GetName());
 
             this.pdfWords.recessType = Helper.Helper.getWords("0142");
             // IDs 6 to 9 map to their own recess labels; others get the generic word plus the
-            // recess type name.
-            switch (dowel.type_recess_ID)
-            {
-                case 6:
-                    this.pdfWords.recessTypeValue = Helper.Helper.getWords("951");
-                    break;
-                case 7:
-                    this.pdfWords.recessTypeValue = Helper.Helper.getWords("952");
-                    break;
-                case 8:
-                    this.pdfWords.recessTypeValue = Helper.Helper.getWords("953");
-                    break;
-                case 9:
-                    this.pdfWords.recessTypeValue = Helper.Helper.getWords("954");
-                    break;
-                default:
-                    // Uses Screws_type_Recess for the name, matching the property used by the
-                    // other default branches for their own component.
-                    this.pdfWords.recessTypeValue = Helper.Helper.getWords("950") + " (" + dowel.Screws_type_Recess.GetName() + ")";
-                    break;
-            }
+            // recess type name, read from Screws_type_Recess like each call reads its own
+            // component.
+            this.pdfWords.recessTypeValue = GetComponentTypeText(dowel.type_recess_ID, 6, new string[] { "951", "952", "953", "954" }, () => dowel.Screws_type_Recess.GetName());
 
             this.pdfWords.tipType = Helper.Helper.getWords("0143");
             // IDs 10 to 12 map to their own tip labels; others get the generic word plus the tip
             // type name.
-            switch (dowel.type_tip_ID)
-            {
-                case 10:
-                    this.pdfWords.tipTypeValue = Helper.Helper.getWords("955");
-                    break;
-                case 11:
-                    this.pdfWords.tipTypeValue = Helper.Helper.getWords("956");
-                    break;
-                case 12:
-                    this.pdfWords.tipTypeValue = Helper.Helper.getWords("957");
-                    break;
-                default:
-                    this.pdfWords.tipTypeValue = Helper.Helper.getWords("950") + " (" + dowel.Screws_type_Tip.GetName() + ")";
-                    break;
-            }
+            this.pdfWords.tipTypeValue = GetComponentTypeText(dowel.type_tip_ID, 10, new string[] { "955", "956", "957" }, () => dowel.Screws_type_Tip.GetName());
 
             this.pdfWords.surfaceTreatment = Helper.Helper.getWords("0144");
             // IDs 13 and 14 map to their own surface labels; others get the generic word plus the
             // surface type name.
-            switch (dowel.surface_treat_ID)
-            {
-                case 13:
-                    this.pdfWords.surfaceTreatmentValue = Helper.Helper.getWords("958");
-                    break;
-                case 14:
-                    this.pdfWords.surfaceTreatmentValue = Helper.Helper.getWords("959");
-                    break;
-                default:
-                    this.pdfWords.surfaceTreatmentValue = Helper.Helper.getWords("950") + " (" + dowel.Screws_type_Surface.GetName() + ")";
-                    break;
-            }
+            this.pdfWords.surfaceTreatmentValue = GetComponentTypeText(dowel.surface_treat_ID, 13, new string[] { "958", "959" }, () => dowel.Screws_type_Surface.GetName());
 
             // Labels for the geometric values held in PdfScrew.
             this.pdfWords.productCode = Helper.Helper.getWords("0027");
@@ -406,6 +336,30 @@
 
             this.pdfWords.importantNotice = Helper.Helper.getWords("1014");
             this.pdfWords.importantNoticeText = Helper.Helper.getWords("1025");
+        }
+
+        /// <summary>
+        /// Returns the translated text for a screw component ID. IDs from firstId onwards map in
+        /// order to the given keys; any other ID gets the generic component text, and getName is
+        /// only called in that case.
+        /// </summary>
+        private static string GetComponentTypeText(int id, int firstId, string[] keys, Func<string> getName)
+        {
+            int index = id - firstId;
+            if (index >= 0 && index < keys.Length)
+            {
+                return Helper.Helper.getWords(keys[index]);
+            }
+            return GetOtherComponentText(getName());
+        }
+
+        /// <summary>
+        /// Text for a component without a dedicated label: the generic word, a space and the
+        /// component's own name in parentheses.
+        /// </summary>
+        private static string GetOtherComponentText(string name)
+        {
+            return Helper.Helper.getWords("950") + " (" + name + ")";
         }
 
         public void RetrieveScrewData(Datafile mdbData, Dowel dowel)
